The penalties window loses the operator's place in the grid whenever its list is rebuilt. Only adding or changing an entry puts the grid back on a known row. Switching between one contract and all data, choosing another contract, reloading the same person or deleting an entry does not, so the operator has to search again. The row worked on should stay selected whenever it is still listed. Going back to a contract should return to the row last used there. After a deletion the following entry, or else the preceding one, should be selected. Places should not carry over to another person.

The grid is rebuilt in several situations, but only two of them take care of position. After an add or a change, the click handlers call `infraFlexGrid1._UstawNaWierszu` with the contract key and the penalty date given as text. The mode switch in `rbDane_CheckedChanged`, the contract change in `CntrlKPZATR_ZmianaUmowy`, the reload in `WczytanieDanychWybranejOsoby` and the delete handler all finish without any such call. Where the grid ends up is then whatever the binding happens to leave behind.

The cause is that knowing which row matters exists only as two copies of the same long call, each fed by a row the controller has just returned. Nothing notes the current row before the list changes, so there is nothing to go back to. Copying the call into more handlers would not help, because they have no returned row to feed it.

I therefore want the window to hold the place itself. A small private `KluczKary` carries the four values already used for positioning, as the same text. Two pieces of memory use it: `ostatniWiersz`, the row used most recently, and `wierszeUmow`, the last row used in each contract. They are always written together, so the most recent row is also the one stored for its own contract.

A simpler idea is to save `bdsKary.Position` and put the number back. That fails as soon as the list has different contents: position 2 among one contract's rows is generally another penalty among all the person's rows. A key survives filtering and reloading; an index does not. Keeping a reference to the data row is no better, since `OdswiezKaryWybranejOsoby` calls `WyczyscDaneUmowy` and then loads again, which probably creates new row objects.

Take person 105 with contract A7 holding penalties of 10 January, 14 February and 20 March, and contract B2 holding one of 1 February, listed by date. The operator stands on 20 March in the single-contract view, position 2, and switches to all data. Under the present lines the handler refilters and rebuilds the notes, and nothing selects 20 March, which is now at position 3; position 2 is the February entry. Under the new lines the key is noted before the filter changes, is found in the new list, and the grid goes to 20 March.

Going the other way has a harder case. If the operator picks the B2 row in the full list and returns to the view of A7, the most recent row is no longer listed. `PrzywrocWiersz` tries that row first and then, when `rbDaneUmowy` is checked, the row remembered for the selected contract, so the grid goes back to 20 March. If neither is listed, it makes no positioning call and the binding's own position stands, as happens today.

Recording has to happen before anything disturbs the list. I considered doing it in `bdsKary_CurrentChanged`, but the current row probably also changes while rows are being cleared and loaded, and those passing positions would overwrite the real one. Explicit notes at the start of each operation are easier to reason about. They are also skipped while the window is not visible, because a row nobody has seen is not a place anyone chose.

That is why the contract handler needs splitting. At the end of `WczytanieDanychWybranejOsoby` it is called directly, after the data has been reloaded; noting the current row there would replace the good key with an accidental one. So `CntrlKPZATR_ZmianaUmowy` notes the row and then calls `ZastosujWybranaUmowe`, while the person reload and `FrmKPZATR_KARY_Shown` call `ZastosujWybranaUmowe` alone. The suppression flag stays with the event handler, and the visibility check moves into the shared method. The comment on the flag says the handler is called once at the end, so it has to name the new method instead.

The order inside `WczytanieDanychWybranejUmowy` matters as well. `OdswiezPanelUmow` hands the contract back to the panel, which could conceivably raise its change event and start a nested reload. If the row were restored only after that, the nested pass would note the wrong row. Restoring just before the panel is refreshed means any nested pass starts from the right row and comes back to it.

For deletion I read the neighbour before `UsunInt` runs, while the list still contains the doomed row: the following entry first, then the preceding one. Deleting 14 February at position 1 picks position 2, which is 20 March. Deleting 20 March at position 2 of three rows asks for position 3, which is outside the list, so it falls back to position 1, 14 February. Deleting the only row gives no neighbour, and the empty list needs none. If `UsunInt` throws, neither the memory nor the list is touched. This follows the order of `bdsKary`; I take that to be the order on screen, which should be checked with a sorted grid.

Add and change keep their outcome but lose the duplicated call. `OdswiezKaryWybranejOsoby` now takes the key to select, notes it and reloads, and the shared path does the positioning. A changed penalty date works because the key comes from the row `Modyfikuj` returns, not from the one edited. One difference is that the key is looked for in `bdsKary` before the grid is asked to move. The returned row and the reloaded one therefore have to give the same text for contract number and date, which they probably do, as the present call already searches by those texts.

The memory should not outlive its person. The contract key includes `nrEwid`, so a foreign key could never match a wrong row, but the dictionary would grow for as long as the window stays open. When the loaded `XKOP` has a different number from the last noted row, both pieces are cleared. Reloading the same person keeps them, so a plain refresh no longer costs the operator the selection.

Searching converts each listed row through `DataRow2KPKOPKary` until one matches. That is more work than comparing columns directly, but it guarantees both sides get their text in the same way, and one person's penalties should be few. Callers are unaffected: the controller still creates the form with itself as the argument and opens it through `OtworzOknoDoEdycji`, and the grid keeps the name `infraFlexGrid1` that a window test refers to.

A test should use two contracts with interleaved dates and pin down the switch to all data and back, including the case where a row of the other contract was picked in between. It should also cover leaving a contract and returning to it, deleting a middle, last and only row, reloading the same person, and loading a different one. Add and change, including a changed date, deserve a check that they still land on the saved row.

@@ -6,8 +6,9 @@
  * XKOP_KPKOPKary relation and feeds the grid. The panel's choice is written to
  * CntrlKPZATR.WybranaUmowa, and the ZmianaUmowy event of CntrlKPZATR (hooked in the constructor,
  * unhooked in Dispose) reloads contract data, reapplies the filter and rebuilds the cell note
- * manager. After each edit, that contract's rows are reloaded and the grid is moved back onto the
- * edited row by its key.
+ * manager. The window remembers the row last used, overall and in each contract of the person, and
+ * moves the grid back onto it by its key whenever the list is filtered or loaded again. After an
+ * add or a change that row is the saved one, after a deletion it is a neighbour of the deleted one.
  */
 using Infra.Bezpieczenstwo;
 using Infra.Db;
@@ -17,6 +18,7 @@
 using Infra.Standardy;
 using Infra.Testy;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Infra.KP.Wspolne.Logika;
@@ -38,7 +40,7 @@
         /// <summary>
         /// While true, CntrlKPZATR_ZmianaUmowy does nothing; it is raised only inside
         /// WczytanieDanychWybranejOsoby, so panel updates made there cannot start a reload half way
-        /// through, and that method then calls the handler once itself.
+        /// through, and that method then calls ZastosujWybranaUmowe once itself.
         /// </summary>
         bool zatrzymajZdarzenieZmUm;
         /// <summary>
@@ -46,6 +48,61 @@
         /// change and built again afterwards; null whenever none exists.
         /// </summary>
         Infra.Formy.CellNoteManager cnmKodKary;
+        /// <summary>
+        /// Row used most recently, whatever its contract; null until a row has been noted for the
+        /// person shown.
+        /// </summary>
+        KluczKary ostatniWiersz;
+        /// <summary>
+        /// Row used most recently in each contract, under the text given by KluczKary.OpisUmowy.
+        /// Written and cleared only together with ostatniWiersz.
+        /// </summary>
+        readonly Dictionary<string, KluczKary> wierszeUmow = new Dictionary<string, KluczKary>();
+
+        /// <summary>
+        /// The four columns that identify a row of the grid, kept as the text by which the grid
+        /// looks rows up. Unlike a position or a DataRow, it stays valid when the list is filtered
+        /// differently or loaded again.
+        /// </summary>
+        private sealed class KluczKary
+        {
+            public readonly string NrEwid;
+            public readonly string TypUmowy;
+            public readonly string NrUmowy;
+            public readonly string DataKary;
+
+            public KluczKary( KPKOPKary kpkopKary )
+            {
+                NrEwid = kpkopKary.nrEwid.Value.ToString();
+                TypUmowy = kpkopKary.typUmowy.Value.ToString();
+                NrUmowy = kpkopKary.nrUmowy;
+                DataKary = kpkopKary.dataKary.Value.ToString();
+            }
+
+            /// <summary>
+            /// Contract the row belongs to, in the form used as the key of wierszeUmow.
+            /// </summary>
+            public string Umowa
+            {
+                get
+                {
+                    return OpisUmowy( NrEwid, TypUmowy, NrUmowy );
+                }
+            }
+
+            public static string OpisUmowy( string nrEwid, string typUmowy, string nrUmowy )
+            {
+                return nrEwid + "|" + typUmowy + "|" + nrUmowy;
+            }
+
+            public bool TenSamWiersz( KluczKary inny )
+            {
+                return NrEwid == inny.NrEwid &&
+                       TypUmowy == inny.TypUmowy &&
+                       NrUmowy == inny.NrUmowy &&
+                       DataKary == inny.DataKary;
+            }
+        }
 
         /// <summary>
         /// Converts bdsKary.Current into a KPKOPKary, or returns null when there is no current row,
@@ -160,6 +217,9 @@
 
         public override void WczytanieDanychWybranejOsoby()
         {
+            // Noted before the data set is reloaded, while the list still shows the operator's row.
+            ZapamietajBiezacyWiersz();
+
             zatrzymajZdarzenieZmUm = true;
 
             ZwolnijCellNoteManagery();
@@ -216,9 +276,12 @@
 
             zatrzymajZdarzenieZmUm = false;
 
-            // Suppression is lifted first, then the handler is called once directly so the
-            // contract data is loaded for the final panel state.
-            CntrlKPZATR_ZmianaUmowy(this, EventArgs.Empty);
+            ZapomnijWierszeInnejOsoby( xkop );
+
+            // Suppression is lifted first, then the contract data is loaded once for the final
+            // panel state. The event handler is not used here, because it would note the row left
+            // current by the reload in place of the one noted at the start.
+            ZastosujWybranaUmowe();
         }
 
         /// <summary>
@@ -235,20 +298,144 @@
 
             DodajCellNoteManagery();
 
+            // Done before the panel is refreshed, so that a contract change raised by the panel
+            // would already find the right row current.
+            PrzywrocWiersz();
+
             OdswiezPanelUmow();
         }
 
         /// <summary>
         /// Passes the selected contract's key (nrEwid, typUmowy, nrUmowy) to WyczyscDaneUmowy on
         /// the KPKOPKary table and then reloads, so the grid reflects the state left by an add,
-        /// change or delete.
-        /// </summary>
-        private void OdswiezKaryWybranejOsoby()
-        {
+        /// change or delete. The grid ends on the row given by doZaznaczenia; null means there is
+        /// no such row, as after deleting the only one.
+        /// </summary>
+        private void OdswiezKaryWybranejOsoby( KluczKary doZaznaczenia )
+        {
+            ZapamietajWiersz( doZaznaczenia );
+
             KPKUPiC kpkupic = cntrlKary.CntrlKPZATR.WybranaUmowa;
             cntrlKary.CntrlKPZATR.ZATRDataSet.KPKOPKary.WyczyscDaneUmowy( kpkupic.nrEwid, kpkupic.typUmowy, kpkupic.nrUmowy );
 
             WczytanieDanychWybranejUmowy();
+        }
+
+        /// <summary>
+        /// Key of the row at the given position of bdsKary, or null when the position lies outside
+        /// the list.
+        /// </summary>
+        private KluczKary KluczZPozycji( int pozycja )
+        {
+            if( pozycja < 0 || pozycja >= bdsKary.Count )
+            {
+                return null;
+            }
+
+            KPZATRDataSet.KPKOPKaryRow row = (KPZATRDataSet.KPKOPKaryRow)( (DataRowView)bdsKary[pozycja] ).Row;
+
+            return new KluczKary( KPKOPKary.DataRow2KPKOPKary( row ) );
+        }
+
+        /// <summary>
+        /// Key of the row to select once the current one is deleted: the following row, or the
+        /// preceding one when the current row is the last; null when it is the only row.
+        /// </summary>
+        private KluczKary KluczSasiada()
+        {
+            return KluczZPozycji( bdsKary.Position + 1 ) ?? KluczZPozycji( bdsKary.Position - 1 );
+        }
+
+        /// <summary>
+        /// Null changes nothing, so an empty list does not wipe out what was noted earlier.
+        /// </summary>
+        private void ZapamietajWiersz( KluczKary klucz )
+        {
+            if( klucz != null )
+            {
+                ostatniWiersz = klucz;
+                wierszeUmow[klucz.Umowa] = klucz;
+            }
+        }
+
+        /// <summary>
+        /// Has to be called before the filter or the rows of bdsKary change. While the window is
+        /// not visible the current row was not chosen by the operator, so it is not noted.
+        /// </summary>
+        private void ZapamietajBiezacyWiersz()
+        {
+            if( Visible )
+            {
+                ZapamietajWiersz( KluczZPozycji( bdsKary.Position ) );
+            }
+        }
+
+        /// <summary>
+        /// Clears the noted rows when they belong to a person other than the one given; reloading
+        /// the same person keeps them.
+        /// </summary>
+        private void ZapomnijWierszeInnejOsoby( XKOP xkop )
+        {
+            if( xkop != null && ostatniWiersz != null && ostatniWiersz.NrEwid != xkop.nrEwid.ToString() )
+            {
+                ostatniWiersz = null;
+                wierszeUmow.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Moves the grid onto the row used most recently or, when that row is not listed in
+        /// single-contract mode, onto the one last used in the selected contract. When neither is
+        /// listed the position is left as it is.
+        /// </summary>
+        private void PrzywrocWiersz()
+        {
+            if( UstawNaWierszu( ostatniWiersz ) )
+            {
+                return;
+            }
+
+            KPKUPiC umowa = cntrlKary.CntrlKPZATR.WybranaUmowa;
+
+            if( rbDaneUmowy.Checked && umowa != null )
+            {
+                KluczKary klucz;
+
+                if( wierszeUmow.TryGetValue( KluczKary.OpisUmowy( umowa.nrEwid.ToString(), umowa.typUmowy.ToString(), umowa.nrUmowy ), out klucz ) )
+                {
+                    UstawNaWierszu( klucz );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false, without touching the grid, when the key is null or its row is not in
+        /// bdsKary.
+        /// </summary>
+        private bool UstawNaWierszu( KluczKary klucz )
+        {
+            if( klucz == null )
+            {
+                return false;
+            }
+
+            for( int i = 0; i < bdsKary.Count; i++ )
+            {
+                if( klucz.TenSamWiersz( KluczZPozycji( i ) ) )
+                {
+                    KPZATRDataSet kpzatrDataSet = cntrlKary.CntrlKPZATR.ZATRDataSet;
+                    infraFlexGrid1._UstawNaWierszu(
+                        kpzatrDataSet.KPKOPKary.NrEwidColumn.ColumnName, klucz.NrEwid,
+                        kpzatrDataSet.KPKOPKary.TypUmowyColumn.ColumnName, klucz.TypUmowy,
+                        kpzatrDataSet.KPKOPKary.NrUmowyColumn.ColumnName, klucz.NrUmowy,
+                        kpzatrDataSet.KPKOPKary.DataKaryColumn.ColumnName, klucz.DataKary
+                        );
+
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void OdswiezPanelUmow()
@@ -362,9 +549,10 @@
 
         private void FrmKPZATR_KARY_Shown( object sender, EventArgs e )
         {
-            // The change handler does nothing while the form is not visible, so the first contract
-            // load happens here, once Shown has made it visible.
-            CntrlKPZATR_ZmianaUmowy(this, EventArgs.Empty);
+            // ZastosujWybranaUmowe does nothing while the form is not visible, so the first
+            // contract load happens here, once Shown has made it visible. The operator has not
+            // chosen any row yet, so none is noted.
+            ZastosujWybranaUmowe();
             ZwolnijCellNoteManagery();
             DodajCellNoteManagery();
         }
@@ -391,9 +579,24 @@
 
         private void CntrlKPZATR_ZmianaUmowy( object sender, EventArgs e )
         {
+            // The list still shows the previous contract here, so the row noted is the one the
+            // operator is leaving; it is stored under its own contract.
+            if( !zatrzymajZdarzenieZmUm )
+            {
+                ZapamietajBiezacyWiersz();
+                ZastosujWybranaUmowe();
+            }
+        }
+
+        /// <summary>
+        /// Brings the window in line with the selected contract without noting the current row;
+        /// does nothing while the form is not visible.
+        /// </summary>
+        private void ZastosujWybranaUmowe()
+        {
             // The grid and the button panel are enabled only while a contract is selected; the
             // data is reloaded in both cases.
-            if( Visible && !zatrzymajZdarzenieZmUm )
+            if( Visible )
             {
                 if( cntrlKary.CntrlKPZATR.WybranaUmowa != null )
                 {
@@ -438,10 +641,15 @@
         /// </summary>
         private void rbDane_CheckedChanged( object sender, EventArgs e )
         {
+            // The filter of the previous mode is still in force, so this is the row the operator
+            // was on before switching.
+            ZapamietajBiezacyWiersz();
+
             ZwolnijCellNoteManagery();
             UstawFiltrDanych();
             PokazUkryjNrUmowy();
             DodajCellNoteManagery();
+            PrzywrocWiersz();
             WlaczWylaczPrzyciski();
         }
 
@@ -456,15 +664,7 @@
 
                 if (kpkopKary != null)
                 {
-                    OdswiezKaryWybranejOsoby();
-
-                    KPZATRDataSet kpzatrDataSet = cntrlKary.CntrlKPZATR.ZATRDataSet;
-                    infraFlexGrid1._UstawNaWierszu(
-                        kpzatrDataSet.KPKOPKary.NrEwidColumn.ColumnName, kpkopKary.nrEwid.Value.ToString(),
-                        kpzatrDataSet.KPKOPKary.TypUmowyColumn.ColumnName, kpkopKary.typUmowy.Value.ToString(),
-                        kpzatrDataSet.KPKOPKary.NrUmowyColumn.ColumnName, kpkopKary.nrUmowy,
-                        kpzatrDataSet.KPKOPKary.DataKaryColumn.ColumnName, kpkopKary.dataKary.Value.ToString()
-                        );
+                    OdswiezKaryWybranejOsoby( new KluczKary( kpkopKary ) );
                 }
             }
             catch (BrakUprawnienException)
@@ -492,15 +692,7 @@
 
                     if (kpkopKaryNowe != null)
                     {
-                        OdswiezKaryWybranejOsoby();
-
-                        KPZATRDataSet kpzatrDataSet = cntrlKary.CntrlKPZATR.ZATRDataSet;
-                        infraFlexGrid1._UstawNaWierszu(
-                            kpzatrDataSet.KPKOPKary.NrEwidColumn.ColumnName, kpkopKaryNowe.nrEwid.Value.ToString(),
-                            kpzatrDataSet.KPKOPKary.TypUmowyColumn.ColumnName, kpkopKaryNowe.typUmowy.Value.ToString(),
-                            kpzatrDataSet.KPKOPKary.NrUmowyColumn.ColumnName, kpkopKaryNowe.nrUmowy,
-                            kpzatrDataSet.KPKOPKary.DataKaryColumn.ColumnName, kpkopKaryNowe.dataKary.Value.ToString()
-                            );
+                        OdswiezKaryWybranejOsoby( new KluczKary( kpkopKaryNowe ) );
                     }
                 }
                 catch (BrakUprawnienException)
@@ -530,8 +722,11 @@
                 {
                     try
                     {
+                        // The neighbour is read while the deleted row is still in the list.
+                        KluczKary sasiad = KluczSasiada();
+
                         cntrlKary.UsunInt(kpkopKary);
-                        OdswiezKaryWybranejOsoby();
+                        OdswiezKaryWybranejOsoby( sasiad );
                     }
                     catch (BrakUprawnienException)
                     {
